Converting a connection string between ODBC and SQL Server form silently loses every key that has no mapping or whose mapping declines the value. The caller gets a shorter string and no hint that a setting, perhaps one that matters for security or timeouts, is gone. Callers should be able to find out, for both directions, which keys of their input did not make it into the result. Only keys actually given in the input should count, and only names should be reported, not values. Existing calls must keep returning the same strings.

Both conversions work the same way. They parse the input with the framework's builder for the source form, walk its Keys, look each key up in the keyword table, and write whatever the mapping yields into a builder for the target form. The comment at the top of the file states the consequence plainly: keys with no mapping, or whose mapping returns false, are dropped from the output. Nothing in either loop records that this happened.

That is a reasonable default for a translator, because the two forms do not share a vocabulary and throwing on each odd key would make the class useless for ordinary strings. The trouble is that the caller cannot tell a complete translation from a partial one. Someone who hands over a string with an encryption or timeout setting gets back something that looks valid and connects, only under different terms. To notice, they would have to parse both strings and compare key names that are spelled differently on each side, which is exactly the knowledge the table is there to hold.

The loops already know the answer at the moment it matters. A key has been carried over precisely when the assignment into the target builder runs; on every other path it has been dropped. So I keep one flag per iteration, set right after that assignment, and check it once the lookup and mapping are finished. This covers both reasons for a loss, a null keyword and a mapping that returns false, without a separate branch for each.

The part that needs care is what counts as a key of the input. On the SQL side, the comment above the loop says that Keys lists every keyword the builder knows, not only the ones in strSQL. If I simply recorded every iteration that fails to convert, the input "Data Source=db1" would come back with a long list of settings the caller never wrote. The ODBC builder does something similar on a smaller scale: its Keys include Dsn and Driver even when neither is set.

ShouldSerialize on the builder draws the right line, since it tells whether the given key is really held by that instance. I ask it only when a key has failed to convert, so it decides nothing about the conversion itself. It would be tempting to skip unset keys altogether at the head of the SQL loop, but that would change the output: today ToODBC is called with default values, and where it accepts them they end up in the ODBC string. Existing callers get those entries now and have to go on getting them.

Take "Data Source=db1;Pooling=False" and suppose the table maps Data Source but has no entry for Pooling. Under the present lines the caller receives an ODBC string built from the data source and from whichever defaults the mappings accept, with no sign that Pooling was there. Under the new lines the string is identical and the list holds one name, "Pooling". An unmapped keyword that the input never sets, say the connect timeout with its default of 15, fails the ShouldSerialize check and stays out of the list.

In the other direction, take "Server=db1;Foo=1" with a table that knows the server key and not Foo. Today Foo vanishes. With the change the SQL string is the same and the list contains that single key, in the spelling the ODBC builder gives it, which is lower case. Dsn and Driver are also visited and may well be unmapped, but they are not in the input and so are not reported. The spelling deserves a word in the doc comments: on the SQL side a synonym such as Server is reported, if it is dropped, under the builder's own name, Data Source.

As for the shape, I add an overload of each conversion with an out list, and let the present one-argument methods call it and discard the list. An alternative is a property on the converter holding the result of the last call, but the class is a deserialized table with a public Keywords list, and per-call state on it would be awkward for anyone sharing an instance, besides being picked up by the XML serializer unless marked otherwise. A separate query method would have to repeat the loop and could drift away from what the conversion really does.

The list carries names only. A dropped entry can perfectly well be a password, and a list of losses is the sort of thing that ends up in a message or a log file. Whoever needs the value still has the input string in hand.

One kind of loss I leave out on purpose. The comment in the ODBC loop notes that two ODBC keys can map to the same SQL key, in which case the later one overwrites the earlier. Both were understood and converted, so neither is dropped in the sense described here, and deciding whether the overwritten value mattered is a different question. The doc comment says so, lest anyone read an empty list as proof that every value survived.

Compatibility looks simple. The one-argument signatures stay, their strings come from the same loops, and an unrecognized SQL key still throws ArgumentException from the assignment, because the flag is only set afterwards. I know that LinqHelper obtains a converter through Create() and probably goes on to call one of the conversions; that keeps compiling and keeps its result. The header comment needs a further sentence, since it describes the dropping as if that were the end of the matter.

Tests should pin down four things for each direction, using a small table built in code. An unmapped key in the input is listed. A key whose mapping returns false is listed. An input whose keys all convert yields an empty list and not null. Keys that the builder enumerates without their being in the input never appear, with Dsn and Driver as the ODBC case. A last check should compare the strings from both overloads for the same input, including a SQL input where defaults reach the ODBC result, so that nobody later moves the ShouldSerialize test to the head of the loop.

@@ -3,7 +3,9 @@
  * deserialized from XML, either from an embedded resource or from a file. Each conversion parses
  * the input with the framework's connection string builder and looks up every key in the table.
  * The first matching ConnectionStringKeyword produces the target key and value. Keys with no
- * mapping, or whose mapping returns false, are dropped from the output.
+ * mapping, or whose mapping returns false, are dropped from the output. Each conversion has an
+ * overload that names the dropped keys, so that a caller can tell a partial translation from a
+ * complete one.
  */
 using System;
 using System.Collections.Generic;
@@ -69,13 +71,34 @@
             return Keywords.Where(kws => kws.KeywordsODBC.Contains(strODBCKeyword, StringComparer.CurrentCultureIgnoreCase)).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Converts without telling which keys were dropped. Use the overload with
+        /// lstDroppedKeywords to find out.
+        /// </summary>
         public String ODBCConnectionStringtoSQL(String strODBC)
         {
+            List<String> lstDroppedKeywords;
+            return ODBCConnectionStringtoSQL(strODBC, out lstDroppedKeywords);
+        }
+
+        /// <summary>
+        /// Converts and names the keys of strODBC that have no counterpart in the result. A key
+        /// whose value is overwritten by another key with the same SQL name is not reported.
+        /// </summary>
+        /// <param name="strODBC">The ODBC connection string to convert.</param>
+        /// <param name="lstDroppedKeywords">
+        /// The dropped keys as OdbcConnectionStringBuilder spells them; empty if there are none.
+        /// Holds names only, because a dropped value can be a password.
+        /// </param>
+        public String ODBCConnectionStringtoSQL(String strODBC, out List<String> lstDroppedKeywords)
+        {
+            lstDroppedKeywords = new List<String>();
             OdbcConnectionStringBuilder odbcConnectionStringBuilder = new OdbcConnectionStringBuilder(strODBC);
             SqlConnectionStringBuilder sqlConnectionStringBuilder = new SqlConnectionStringBuilder();
 
             foreach (String strODBCKey in odbcConnectionStringBuilder.Keys)
             {
+                bool bConverted = false;
                 ConnectionStringKeyword kw = GetODBCKeyword(strODBCKey);
                 if (kw != null)
                 {
@@ -88,14 +111,43 @@
                         // throws here. If two ODBC keys map to the same SQL key, the later one
                         // overwrites the earlier.
                         sqlConnectionStringBuilder[strSQLKey] = strSQLVal;
+                        bConverted = true;
                     }
+                }
+
+                // Keys always contains Dsn and Driver, so check that the key was really given.
+                if (!bConverted && odbcConnectionStringBuilder.ShouldSerialize(strODBCKey))
+                {
+                    lstDroppedKeywords.Add(strODBCKey);
                 }
             }
 
             return sqlConnectionStringBuilder.ConnectionString;
         }
+
+        /// <summary>
+        /// Converts without telling which keys were dropped. Use the overload with
+        /// lstDroppedKeywords to find out.
+        /// </summary>
         public String SQLConnectionStringtoODBC(String strSQL)
         {
+            List<String> lstDroppedKeywords;
+            return SQLConnectionStringtoODBC(strSQL, out lstDroppedKeywords);
+        }
+
+        /// <summary>
+        /// Converts and names the keys of strSQL that have no counterpart in the result. Keywords
+        /// that strSQL does not set are never reported.
+        /// </summary>
+        /// <param name="strSQL">The SQL Server connection string to convert.</param>
+        /// <param name="lstDroppedKeywords">
+        /// The dropped keys as SqlConnectionStringBuilder spells them, so "Server" is reported as
+        /// "Data Source"; empty if there are none. Holds names only, because a dropped value can be
+        /// a password.
+        /// </param>
+        public String SQLConnectionStringtoODBC(String strSQL, out List<String> lstDroppedKeywords)
+        {
+            lstDroppedKeywords = new List<String>();
             OdbcConnectionStringBuilder odbcConnectionStringBuilder = new OdbcConnectionStringBuilder();
             SqlConnectionStringBuilder sqlConnectionStringBuilder = new SqlConnectionStringBuilder(strSQL);
 
@@ -103,6 +155,7 @@
             // present in strSQL, so ToODBC is also called with default values of unset keys.
             foreach (String strSQLKey in sqlConnectionStringBuilder.Keys)
             {
+                bool bConverted = false;
                 ConnectionStringKeyword kw = GetSQLKeyword(strSQLKey);
                 if (kw != null)
                 {
@@ -111,7 +164,15 @@
                     if (kw.ToODBC(sqlConnectionStringBuilder[strSQLKey].ToString(), out strODBCKey, out strODBCVal))
                     {
                         odbcConnectionStringBuilder[strODBCKey] = strODBCVal;
+                        bConverted = true;
                     }
+                }
+
+                // An unset keyword that does not convert is no loss to the caller. The check comes
+                // last so that defaults accepted by ToODBC still reach the output.
+                if (!bConverted && sqlConnectionStringBuilder.ShouldSerialize(strSQLKey))
+                {
+                    lstDroppedKeywords.Add(strSQLKey);
                 }
             }
 
